Cutscene data that points at something that does not exist fails in ways that are hard to trace. If a stage's action list holds an empty entry, loading the stage dies with a bare null reference that names neither the stage nor the entry. If a quest name or event id is misspelled, the condition quietly evaluates as "not available" or "not complete" and nothing says why. The wanted outcome is that these mistakes are reported with the stage name and position, or the quest name or event id, while the conditions still produce the same results they do today.

`SetActions` walks the stage's `action` list and calls `this.action[index].GetAction(stage)` on every entry. A deserialized list can contain a null element, and a list built in code can too. When that happens, the call throws a `NullReferenceException` from inside the loop. The exception carries no stage name and no index. A null `stage` argument fails the same way, later and further from the cause. I plan to replace both with exceptions whose messages say what is wrong: an `ArgumentNullException` for the stage, and an `InvalidOperationException` naming `stageName`, the index and the list length.

I keep the existing rule that a `GetAction` result of null is skipped. That rule is documented behaviour, not an error. Only a missing node becomes a reported failure.

One edge case needs care. Entries before the bad one have already been added to `stage.ActionQueue` when the exception is thrown. That is no different from today, where the null reference also fires partway through. I don't try to roll those entries back, because the stage is unusable either way.

Take a stage named "one" whose list is a pause node followed by a null. Today the pause action is queued and then a generic null reference is raised. With the new code the pause action is still queued first. Then the loop raises "Stage 'one' has an empty action entry at position 1 of 2." A stage whose list contains only real nodes behaves exactly as before. The quest-loading code looks a stage up by name, calls `SetActions` on a freshly built result and then reads `stageName`, so it always passes a real stage and sees no difference.

The three lookup conditions have a different weakness. `AvailableQuestConditionNode.Update` treats a missing quest as not available, `CompleteQuestConditionNode.Update` sets the state to false, and `AvailableEventNode.GetState` returns false when `TryGetByKey` fails. These fallbacks are reasonable, and the quest tests probably rely on the complete-quest result for a real quest such as "fence". Throwing here would change what cutscenes do. So the results stay as they are, and the silent fallback gains a warning through `Debug.LogWarning`. That comes from `UnityEngine`, which the file already imports.

These methods run whenever a condition is polled, possibly every frame. A warning on each call would flood the console. Each node therefore remembers, in a private field marked `[NonSerialized]`, that it has already reported, and warns only once. The fields are private, so `XmlSerializer` ignores them. The `[NonSerialized]` mark keeps Unity and binary serialization from persisting them, so saved and authored data keep their shape.

I considered also warning when `GameController.Instance.EventController` is null. The existing comment documents that case as simply returning false, so it is probably an expected state before the controller exists, and I leave it silent. For the event node I split the `&&` expression so the not-found branch has somewhere to warn. A found event still returns `eventItem.IsAvailableAndInited()`, and a missing one still returns false.

As an example, take a complete-quest node with `QuestName` "fense" and `isComplete` true. Today the state is false and nothing is said. With the change the state is still false, and the first `Update` logs "CompleteQuestConditionNode: quest 'fense' was not found; the condition stays false." Later updates stay quiet. An available-quest node with `isAvailable` false and an unknown quest still evaluates to true, and it now warns once that the quest is being treated as not available. The comments above the quest fallback and the summaries on `SetActions` and `GetState` need updating to mention the new reporting.

A test should check three things. A null entry in a stage's action list raises `InvalidOperationException` with the stage name and index in the message. A null stage raises `ArgumentNullException`. A missing quest leaves the state exactly as before while producing a single warning across repeated updates, which Unity's log assertion helpers can express.

@@ -31,12 +31,18 @@
     /// <summary>
     /// Converts each action node in list order and appends the result to the stage queue; nodes
     /// whose GetAction returns null are skipped, so the queue can end up shorter than the list.
+    /// A null stage or a null entry in the list is reported with the stage name and entry position.
     /// </summary>
     public void SetActions(ActionStage stage)
     {
+      if (stage == null)
+        throw new ArgumentNullException("stage", string.Format("Stage '{0}' cannot set its actions on a null ActionStage.", this.stageName));
       for (int index = 0; index < this.action.Count; ++index)
       {
-        ActionBase action = this.action[index].GetAction(stage);
+        ActionNode node = this.action[index];
+        if (node == null)
+          throw new InvalidOperationException(string.Format("Stage '{0}' has an empty action entry at position {1} of {2}.", this.stageName, index, this.action.Count));
+        ActionBase action = node.GetAction(stage);
         if (action != null)
         {
           stage.ActionQueue.Add(action);
@@ -93,20 +99,33 @@
   {
     public string id;
 
+    [NonSerialized]
+    private bool _missingEventReported;
+
     public AvailableEventNode() : base()
     {
     }
 
     /// <summary>
     /// Returns false when there is no event controller; otherwise it is true only if the id is
-    /// found and that event reports itself available and initialised.
+    /// found and that event reports itself available and initialised. An id the controller does
+    /// not know is reported once per node as a warning naming the id.
     /// </summary>
     public override bool GetState()
     {
       if (GameController.Instance.EventController == null)
         return false;
       EventItem eventItem;
-      return GameController.Instance.EventController.TryGetByKey(this.id, out eventItem) && eventItem.IsAvailableAndInited();
+      if (!GameController.Instance.EventController.TryGetByKey(this.id, out eventItem))
+      {
+        if (!this._missingEventReported)
+        {
+          this._missingEventReported = true;
+          Debug.LogWarning(string.Format("AvailableEventNode: no event with id '{0}' is known to the event controller; the condition stays false.", this.id));
+        }
+        return false;
+      }
+      return eventItem.IsAvailableAndInited();
     }
   }
 
@@ -117,6 +136,9 @@
     public string QuestName;
     public bool isAvailable;
 
+    [NonSerialized]
+    private bool _missingQuestReported;
+
     public AvailableQuestConditionNode() : base()
     {
     }
@@ -125,9 +147,14 @@
     {
       Quests.Quest questByName = MonoSingleton<Quests.QuestSystem>.Instance.GetQuestByName(this.QuestName);
       // A missing quest counts as not available, so the state becomes the inverse of isAvailable:
-      // with isAvailable false, the node is true.
+      // with isAvailable false, the node is true. The missing name is warned about once per node.
       if (questByName == null)
       {
+        if (!this._missingQuestReported)
+        {
+          this._missingQuestReported = true;
+          Debug.LogWarning(string.Format("AvailableQuestConditionNode: quest '{0}' was not found; treating it as not available.", this.QuestName));
+        }
         this._state = !this.isAvailable;
         return;
       }
@@ -225,6 +252,9 @@
     public string QuestName;
     public bool isComplete;
 
+    [NonSerialized]
+    private bool _missingQuestReported;
+
     public CompleteQuestConditionNode() : base()
     {
     }
@@ -232,8 +262,14 @@
     public override void Update()
     {
       Quests.Quest questByName = MonoSingleton<Quests.QuestSystem>.Instance.GetQuestByName(this.QuestName);
+      // A missing quest leaves the node false; the missing name is warned about once per node.
       if (questByName == null)
       {
+        if (!this._missingQuestReported)
+        {
+          this._missingQuestReported = true;
+          Debug.LogWarning(string.Format("CompleteQuestConditionNode: quest '{0}' was not found; the condition stays false.", this.QuestName));
+        }
         this._state = false;
         return;
       }
